Some messages can be serialized without the content they exist to carry, and nobody is told. A native-server save with no player data, a world update with no world info, a relay with no message bytes, a guild horn with no text, or a world drop notice with neither a notice nor an equip goes out as a hollow body, although those fields are marked required. The sender should instead get a clear error that says which message is incomplete and what is missing. Complete messages must keep exactly the same bytes, and reading must not change.

The contracts here mark their payload fields with IsRequired = true, which reads as a promise that the field is always on the wire. For value types that holds: the companion Specified property compares an int or a bool with null, which is always true. For strings, byte arrays and nested messages it does not hold. PlayerDataSpecified, InfoSpecified, MsgBytesSpecified and StrSpecified all return false when the field is null, protobuf-net honours that pattern by skipping the member, and it has no encoding for a null reference in any case. So a forgotten payload vanishes without a sound.

In the five messages I have in mind that silence is costly, because the missing field is the whole point of the message. SS_SaveDataToNativeServer without PlayerData is a save that saves nothing. SS_TransToOtherWorldMsg without MsgBytes relays nothing. SS_UpdateWorldInfo has no other field than Info, and CG_GuildHorn_Ask no other than Str. The mistake happens at the sender, but the first place it can show is the receiver, probably as a null reference far from the cause.

Take a save where PlayerData is null and NextStep is 1. Today serialization succeeds and the body is two bytes, 10 01, which is field 2 with the value 1; the receiver learns the next step and gets no data to store. With the check in place, serialization stops with an InvalidOperationException reading "SS_SaveDataToNativeServer with NextStep 1 has no PlayerData to save." Likewise a horn request with a null Str is a zero-byte body today and becomes an error that names Str.

I put the check in a method carrying protobuf-net's ProtoBeforeSerialization attribute on each of these classes. The serializer calls it just before it writes the object, so every send path that goes through the contract is covered without any sender having to remember a validation call. It also sits next to the field it protects, and it can put the message's own values, such as NextStep or WorldId, into the text so that the failing send can be identified.

The tempting alternative is to throw from the Specified getters, since the serializer already consults them. I reject that because they are public properties that answer a question; any code that asks PlayerDataSpecified on a half-built or received message should still get false and not an exception. Changing the setters is no option either, as these are plain public fields, and turning them into properties would be a larger change to the contract's surface for no further gain.

SS_WorldDropNotice needs a softer rule than the others. It has two nested payloads, Notice and ChatEquip, both marked required, but I expect that a notice about something other than an equip may legitimately leave ChatEquip null, and senders may rely on that. So I only refuse the message when both are null, since then there is nothing to announce. With NoticeType 3 and both missing, the error says that a notice of type 3 has neither Notice nor ChatEquip; with either one set, the message goes out as it does today.

Empty is not the same as missing, and I keep that distinction. A horn request whose Str is an empty string still serializes as 0A 00, and a relay whose MsgBytes is a zero-length array still writes 12 00 for that field. Whether such values are acceptable is a rule for the game logic, and the contract has no basis for deciding it. Only null, which cannot be represented on the wire at all, triggers the error.

Nothing about the format moves. Field numbers, types and IsRequired settings stay as they are, and the new methods carry no ProtoMember attribute, so they add nothing to the body. The attribute concerns serialization only, so an incomplete message from an older peer is still read exactly as before, with the field left null. I deliberately do not reject on read: dropping an incoming message is a different decision, and it could break a peer that is merely behind.

There is one visible change for senders: code that passed null and carried on now sees an exception. That is the purpose, but handlers should know that protobuf-net may invoke callbacks by reflection when the model is not compiled, in which case the InvalidOperationException can arrive as the inner exception of a TargetInvocationException. If the client build uses a precompiled serializer or strips unused methods, it still has to be checked that the model is regenerated and the callbacks survive. Making them public avoids access problems in a compiled model.

A test should serialize each of the five types with the payload missing and assert both the failure and the text, unwrapping an inner exception where needed. It should then serialize complete instances and compare the bytes with the current output, including the empty string and the empty array. For the drop notice it should cover all four combinations of Notice and ChatEquip, with only the doubly null one failing. Finally, deserializing the bytes 10 01 as SS_SaveDataToNativeServer should still give NextStep 1 and a null PlayerData.

@@ -539,6 +539,19 @@
                 [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
                 public string Str;
                 public bool StrSpecified { get { return Str != null; } }
+
+                /// <summary>
+                /// A null Str can't be written, so it is reported here; an empty string is still
+                /// sent.
+                /// </summary>
+                [global::ProtoBuf.ProtoBeforeSerializationAttribute]
+                public void CheckPayload()
+                {
+                    if (Str == null)
+                    {
+                        throw new InvalidOperationException("CG_GuildHorn_Ask has no Str to send.");
+                    }
+                }
             }
 
 
@@ -569,6 +582,19 @@
                 [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
                 public ChatShowEquip ChatEquip;
                 public bool ChatEquipSpecified { get { return ChatEquip != null; } }
+
+                /// <summary>
+                /// Either payload may be left out, but a message without both announces nothing.
+                /// </summary>
+                [global::ProtoBuf.ProtoBeforeSerializationAttribute]
+                public void CheckPayload()
+                {
+                    if (Notice == null && ChatEquip == null)
+                    {
+                        throw new InvalidOperationException("SS_WorldDropNotice of NoticeType " + NoticeType + " has neither Notice nor ChatEquip.");
+                    }
+                }
+
                 [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true)]
                 public bool IsTop;
                 public bool IsTopSpecified { get { return IsTop != null; } }
@@ -801,6 +827,18 @@
                 [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
                 public WorldServerInfo Info;
                 public bool InfoSpecified { get { return Info != null; } }
+
+                /// <summary>
+                /// Info is the only field, so without it the body would be empty.
+                /// </summary>
+                [global::ProtoBuf.ProtoBeforeSerializationAttribute]
+                public void CheckPayload()
+                {
+                    if (Info == null)
+                    {
+                        throw new InvalidOperationException("SS_UpdateWorldInfo has no Info to update.");
+                    }
+                }
             }
 
             /// <summary>
@@ -863,6 +901,18 @@
                 public bool PlayerDataSpecified { get { return PlayerData != null; } }
 
                 /// <summary>
+                /// A null PlayerData would be skipped silently and leave only NextStep on the wire.
+                /// </summary>
+                [global::ProtoBuf.ProtoBeforeSerializationAttribute]
+                public void CheckPayload()
+                {
+                    if (PlayerData == null)
+                    {
+                        throw new InvalidOperationException("SS_SaveDataToNativeServer with NextStep " + NextStep + " has no PlayerData to save.");
+                    }
+                }
+
+                /// <summary>
                 /// NextStep is an int written even when 0.
                 /// </summary>
                 [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
@@ -934,6 +984,18 @@
                 [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
                 public byte[] MsgBytes;
                 public bool MsgBytesSpecified { get { return MsgBytes != null; } }
+
+                /// <summary>
+                /// Only a null MsgBytes is refused; a zero-length array is still written.
+                /// </summary>
+                [global::ProtoBuf.ProtoBeforeSerializationAttribute]
+                public void CheckPayload()
+                {
+                    if (MsgBytes == null)
+                    {
+                        throw new InvalidOperationException("SS_TransToOtherWorldMsg for WorldId " + WorldId + " has no MsgBytes to relay.");
+                    }
+                }
             }
         }
     }
